The branch of LoadObject3 that hands records to SetAddObject also spells out the whole rule for when a run counts as multi-threaded, and looks the MultiThread setting up twice to do it. Make the branch readable and state the rule once, with identical results for every configuration.

The last branch of the dispatch has one real job, calling SetAddObject, but most of it is a four-part condition over the run settings. A run is multi-threaded when MultiThread is present and on, Rollback is off and TestRun is off. MultiThread is the only one treated as optional, and that is expressed by counting the nodes from SelectNodes and then fetching the same path again with SelectSingleNode. A reader following the dispatch has to work through all of this before reaching the call.

I want the rule in a private method of its own, IsMultiThreadRun, with a summary that states it in words. One SelectSingleNode call is enough there: it returns null exactly when the node list would be empty, and otherwise the first match, which is the node read today. A general helper for reading any run setting is tempting, but Rollback is trimmed before conversion while MultiThread and TestRun are not, so a shared helper would either blur that difference or need an extra parameter. I keep the trim exactly where it is.

With MultiThread on and both other settings off, the present condition gives true, and so does the new method. With no MultiThread element, the count is 0 and the result is false; in the new method the node is null and the result is false as well, with Rollback and TestRun left unread in both cases. With MultiThread and Rollback both on, both forms give false without looking at TestRun. A configuration that turns MultiThread on but lacks Rollback still fails on the missing node, as it does now.

The decision has to stay ahead of the SetAddObject call, since that call receives the configuration by reference and could probably alter it. The method can take the document by value because it only reads. Tests should pin down the missing MultiThread element, each of the two settings that veto it, and the plain multi-threaded case.

@@ -94,10 +94,7 @@
                 }
                 else
                 {
-                    multiThread = config.SelectNodes("Transfer/Run/MultiThread").Count > 0
-                        && ClassExtension.convertStrToBool(config.SelectSingleNode("Transfer/Run/MultiThread").InnerText)
-                        && !ClassExtension.convertStrToBool(config.SelectSingleNode("Transfer/Run/Rollback").InnerText.Trim())
-                        && !ClassExtension.convertStrToBool(config.SelectSingleNode("Transfer/Run/TestRun").InnerText);
+                    multiThread = IsMultiThreadRun(config);
                     result = SetAddObject(ref config);
                 }
 
@@ -113,6 +110,19 @@
                 result = false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the run settings ask for a multi-threaded run: the optional MultiThread
+        /// setting is on, and both Rollback and TestRun are off.
+        /// </summary>
+        private static bool IsMultiThreadRun(XmlDocument config)
+        {
+            XmlNode multiThread = config.SelectSingleNode("Transfer/Run/MultiThread");
+            return multiThread != null
+                && ClassExtension.convertStrToBool(multiThread.InnerText)
+                && !ClassExtension.convertStrToBool(config.SelectSingleNode("Transfer/Run/Rollback").InnerText.Trim())
+                && !ClassExtension.convertStrToBool(config.SelectSingleNode("Transfer/Run/TestRun").InnerText);
         }
 
         /// <summary>
